The quest accept panel shows reward icons for every quest in an offered chain, but only the first quest's name and description. A player sees rewards for later quests with no way to read what those quests ask. Let the player step forward and back through the chain while the panel is open, with an indication of the current position. The panel should still open on the first quest, show the whole chain's rewards, and accept the first quest whichever one is being read. Panels without the new controls must keep working, and single-quest offers should look unchanged.

The panel treats a chain unevenly. SetQuest walks from the offered quest through NextQuest and creates an icon for each reward it meets, so the reward area describes the whole chain. OnOpened then writes QuestName and QuestDescription from the single quest field and stops there. The quests behind the later icons are reached only as a loop variable and are forgotten when the loop ends.

Take the chain mentioned in the comment above that loop, A→B with 2 and 1 rewards. Today the panel opens with A's name, A's description and 3 icons. The third icon belongs to B, yet B's name and description appear nowhere, so the player is asked to judge an offer that is only partly explained. What I want is that the same offer opens on A with "1/2", and one step forward replaces the texts with B's and the position with "2/2", while the 3 icons stay where they are.

I considered putting every name and description into the existing text fields at once. That would alter what the panel shows on opening, and existing tests compare questNameText with the localized name of the offered quest. It would also make the description grow with the length of the chain. Stepping keeps the opening text exactly as it is and gives each quest the full space. I also leave the icons unfiltered, because showing the chain's total reward is what SetQuest does now, and hiding some of them on the first view would take information away.

For the data, I collect the quests into a list inside the loop that already visits them. The steps then match the quests whose rewards became icons, in the same order, and going backwards is a matter of an index; NextQuest by itself only leads forward. The list is emptied at the start of SetQuest, so a second offer does not inherit the first one's quests, and emptied again on closing together with the quest and the callback.

The field called quest must keep pointing at the offered quest. It would be tempting to move it along as the player reads, but the header says AcceptQuest passes that quest to the QuestController, and moving it would let someone accept B without A. So the position lives in its own index, and the quest on view is handed to the display method as an argument. Reading ahead therefore has no effect on what is accepted, and the header should say so.

OnOpened sets the index to zero and displays quest directly rather than taking the first list entry. For a prepared panel the two are the same object. For a panel opened without a quest, the name lookup on a null quest still fails just as it does at present, instead of turning into an index error. SetQuest also resets the index, so a new offer never starts from a position in the old chain. It still leaves the texts alone, which are filled in on opening as before.

The two stepping methods are public and take no arguments, so that buttons in the prefab can be bound to them. Both go through one bounds check. With A→B on view at B, the index is 1; another step forward asks for 2, which is not below the count of 2, so nothing happens. A step back from A asks for -1 and is ignored as well. After closing, the list is empty and every request falls outside it, so a late click does no harm.

The position text and the two buttons are new references, and an existing prefab will not have them assigned. Each is therefore checked before use, and without them the panel fills in the name and description and nothing more. When they are assigned, the back button shows only past the first step and the forward button only before the last. For a lone quest the count is 1, so the position text and both buttons are hidden and the offer looks as it does now. The prefab still has to be given these controls before players can use them, which is work outside this class.

A test should prepare a two-quest chain, open the panel and check that the first name is shown, then step forward and expect the second name and description, "2/2" and an unchanged icon count. Stepping forward again should change nothing, and stepping back should restore the first texts. The most valuable case accepts while the second quest is on view and checks that the callback receives the first. A single-quest offer with the controls assigned should have all three hidden, and a panel with none assigned should open and step without failing.

@@ -1,7 +1,8 @@
 /*
  * A detail panel for one offered quest. SetQuest must run before Open: it replaces the reward
  * icons with one for each reward across the quest's NextQuest chain and stores an accept callback.
- * OnOpened fills in the name and description. AcceptQuest passes the quest to the connected
+ * OnOpened shows the first quest's name and description; ShowNextQuest and ShowPreviousQuest step
+ * through the chain. Whichever step is on view, AcceptQuest passes the first quest to the connected
  * player's QuestController, invokes the callback and closes, and closing clears both the quest and
  * the callback.
  */
@@ -17,20 +18,27 @@
     public TextMeshProUGUI questDescriptionText;
     public GameObject questRewardIconPrefab;
     public RectTransform rewardIconContentZone;
+    // Optional controls for reading through a chain; a panel without them shows only the texts.
+    public TextMeshProUGUI questStepText;
+    public GameObject previousQuestButton;
+    public GameObject nextQuestButton;
     private QuestController questController;
+    private List<IQuest> questChain = new List<IQuest>();
+    private int viewedStep;
     private event Action<IQuest> OnAcceptQuest;
 
     public override void OnOpened()
     {
         base.OnOpened();
-        questNameText.text = quest.QuestName.ToString();
-        questDescriptionText.text = quest.QuestDescription.ToString();
+        viewedStep = 0;
+        this.ShowQuest(quest);
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
         quest = null;
+        this.questChain.Clear();
         OnAcceptQuest = null;
     }
 
@@ -49,9 +57,12 @@
         this.ClearIcons();
         quest = q;
         OnAcceptQuest = onAcceptQuest;
-        // A chain A→B with 2 and 1 rewards produces 3 icons.
+        this.questChain.Clear();
+        viewedStep = 0;
+        // A chain A→B with 2 and 1 rewards produces 3 icons and 2 steps.
         for (IQuest _quest = quest; _quest != null; _quest = _quest.NextQuest)
         {
+            this.questChain.Add(_quest);
             foreach (var reward in _quest.GetQuestRewards())
             {
                 UI_QuestRewardIcon icon = Instantiate(questRewardIconPrefab, rewardIconContentZone).GetComponent<UI_QuestRewardIcon>();
@@ -71,6 +82,46 @@
         Close(); 
     }
 
+    public void ShowNextQuest()
+    {
+        this.MoveToStep(viewedStep + 1);
+    }
+
+    public void ShowPreviousQuest()
+    {
+        this.MoveToStep(viewedStep - 1);
+    }
+
+    private void MoveToStep(int step)
+    {
+        // Past either end of the chain, or once closing has emptied it, there is nothing to show.
+        if (step < 0 || step >= questChain.Count)
+        {
+            return;
+        }
+        viewedStep = step;
+        this.ShowQuest(questChain[step]);
+    }
+
+    private void ShowQuest(IQuest shownQuest)
+    {
+        questNameText.text = shownQuest.QuestName.ToString();
+        questDescriptionText.text = shownQuest.QuestDescription.ToString();
+        if (questStepText != null)
+        {
+            questStepText.text = $"{viewedStep + 1}/{questChain.Count}";
+            questStepText.gameObject.SetActive(questChain.Count > 1);
+        }
+        if (previousQuestButton != null)
+        {
+            previousQuestButton.SetActive(viewedStep > 0);
+        }
+        if (nextQuestButton != null)
+        {
+            nextQuestButton.SetActive(viewedStep < questChain.Count - 1);
+        }
+    }
+
     private void ClearIcons()
     {
         foreach (var icon in icons)
